The second scene of appisode 1 and the second scene of appisode 3 are bare: a child who gets there has nothing from the decorations to tap or watch, while the first scene of each has props. Give both scenes props. Appisode 1's second scene should have the flower, the bell and the sparkle, on the opposite sides from the first scene. Appisode 3's second scene should have the talking tree with two new Dutch lines, a bird flying in and a leaf falling. Use existing artwork. Props in the other scenes must stay exactly as they are.

Scene turns an appisode and an index into a key, appisode * 10 + index, and switches on it. The comment above the switch says outright that scenes 12 and 32 and any other key get no props. So this is not a lookup that goes wrong; the two scenes simply have no case, and the switch falls through without placing anything. For a child who taps around, that makes the second scene of appisodes 1 and 3 duller than the first for no visible reason.

Take Scene(1, 2). The key is 12, no label matches, and the method returns having built nothing. Scene(3, 2) gives 32 with the same result. Scene(1, 1) gives 11 and places a flower, a bell, a sparkle and a rattle. The program calls Decorations.Scene(appisode, index) with whatever scene it is building, so nothing about that call has to change; only the answer for those two keys does.

The obvious way to fill the gap is to write two more cases in the style of the present ones. I don't want that, because the props I need already exist inline. The bell takes three lines with its audio source and three sounds, and the tree takes five with its bubble, text position, lines, clips and hint. Copying them means the wiring of each component, spelled as strings such as "_audioSource" and "_dialogueBackground", lives in two places, and a misspelt string is something the compiler does not catch.

Copying also runs into the language. All sections of a C# switch share one scope, so a second var bell or var tree in another case does not compile, and I would end up inventing names like bell2. That is a good sign that each prop wants to be a method of its own. So Flower, Bell, Sparkle, TalkingTree, Bird and Leaf each become a small private method, and the cases read as a list of what stands where.

What goes into the parameters is only what differs between scenes. The flower, bell and sparkle take a position. The bird and the leaf take a start and an end, because both move to a target that is a plain vector today. The tree takes a position, a prefix for its clip names and its two lines. Intensity, speed, durations, easing and the leaf's ninety-degree turn stay inside the methods, since no scene asks for another value and a parameter nobody varies is only noise.

I considered a table of props per key instead of a switch. It would not fit well: each prop hangs different components with different arguments on its object, so the table would have to hold delegates, and that is the switch again with more ceremony. I also considered letting 12 fall into the same case as 11. That is shorter, but the second scene would look identical to the first, which hardly counts as giving it something of its own.

Artwork limits the choice of props. The header says each object shows the sprite named like itself, so an object with a new name probably needs a new picture behind it. By staying with Flower, Bell, Sparkle, Tree, Bird and Leaf I only ask for sprites that are already used, and the tree keeps the "tree bubble" background. Only the sound clips for the tree's new lines get new names, "tree leaf 1" and "tree leaf 2", made through the same Silence call with the same length of 1.

After the change Scene(1, 2) puts the flower at (6, 2, 0), the bell at (6, -2, 0) and the sparkle at (-6, 2, 0). In scene 11 the flower and the bell are at x = -6 and the sparkle is at x = 6, so the sides are swapped and the heights are kept. I leave the rattle to the first scene. It is a single line there and does not need a method, and the second scene then differs a little more than by mirroring.

Scene(3, 2) places the tree at (6, 0, 0), against (-6, 0, 0) in scene 31. It says "Kijk, er valt een blad." and "Straks groeit er een nieuw blad.", which follows on from the first scene's lines about being a tree that grows slowly. The leaf falls from (4, 4, 0) to (4, -2, 0), the path it has in scene 21 and now beside the tree, so the text and the picture agree. The bird flies from (-8, 3, 0) to (-4, 3, 0), on the side the tree leaves free.

The existing scenes have to come out the same, and order matters a little there. Add may well start a component straight away, so I keep the sequence inside each prop: the bell's AudioSource is still created while the arguments of PlaySoundOnClick are evaluated, and the tree's AudioSource still comes after ExceptionActorS2. For scene 31 the prefix "tree" yields "tree 1" and "tree 2", the same clip names as now. Scene 21 passes the same two pairs of vectors it has inline today.

The comment on the switch becomes false once 12 and 32 have cases, so it has to say that a key without a case gets no props. The header should also mention that recurring props have their own method, so that whoever decorates another scene looks there first. What I still have to check is the layout: whether the dialogue in these two scenes probably leaves x = 6 and x = -6 free, as it seems to in the first ones.

A test should build each of the keys 11, 12, 21, 31 and 32 and compare object names and local positions with the values above. For 11, 21 and 31 that pins the present result; for 12 and 32 it pins the new one. It is also worth checking that the bell holds three sounds in both scenes, that the tree's two lines differ between 31 and 32, and that an unknown key such as 99 still places nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Places the clickable and animated props of the appisode scenes: a title with its stamp,
  * per-scene props chosen by appisode and index, a balloon game, and the success or failure ending.
+ * A prop that stands in more than one scene has its own method, which takes what differs per scene.
  * Sprite and Clickable are the building blocks: each object shows the sprite named like itself,
  * and Clickable adds a BoxCollider for taps.
  */
@@ -31,6 +32,37 @@
         return go;
     }
 
+    /// <summary>A flower that sways.</summary>
+    private static void Flower(Vector3 position)
+    {
+        Clickable("Flower", position).Add<SwayAnimation>("_intensity", 10f, "_speed", 1f, "_delay", 1f);
+    }
+
+    /// <summary>A bell with three sounds to click through.</summary>
+    private static void Bell(Vector3 position)
+    {
+        var bell = Clickable("Bell", position);
+        bell.Add<PlaySoundOnClick>("_audioSource", bell.Add<AudioSource>(),
+            "_sounds", List(Silence("ding", 0.3f), Silence("dong", 0.6f), Silence("dang", 0.9f)));
+    }
+
+    /// <summary>A sparkle that plays its particles on a click.</summary>
+    private static void Sparkle(Vector3 position)
+    {
+        var sparkle = Clickable("Sparkle", position);
+        sparkle.Add<PlayParticleOnClick>("_particle", Obj("Sparkle.Particles", sparkle.transform).Add<ParticleSystem>());
+    }
+
+    /// <summary>A tree with two lines to say; their clips are named after the prefix, numbered 1 and 2.</summary>
+    private static void TalkingTree(Vector3 position, string clipPrefix, string firstLine, string secondLine)
+    {
+        var tree = Clickable("Tree", position);
+        tree.Add<ExceptionActorS2>("_dialogueBackground", Host.Sprite("tree bubble"), "_dialoguePosition", Obj("Tree.Text", tree.transform).transform,
+            "_dialogueText", List(firstLine, secondLine), "_dialogueAudio", List(Silence(clipPrefix + " 1", 1), Silence(clipPrefix + " 2", 1)),
+            "_hint", Obj("Tree.Hint", tree.transform));
+        tree.Add<AudioSource>();
+    }
+
     public static void Title(int appisode)
     {
         var title = Clickable("Title", new Vector3(0, 3, 0));
@@ -42,24 +74,24 @@
 
     public static void Scene(int appisode, int index)
     {
-        // The key matches AppisodeScenes.Xml, so 11 is A1_1 and 22 is A2_2. Scenes 12, 32 and any
-        // other key get no props.
+        // The key matches AppisodeScenes.Xml, so 11 is A1_1 and 22 is A2_2. A key without a case
+        // gets no props.
         switch (appisode * 10 + index)
         {
             case 11:
-                Clickable("Flower", new Vector3(-6, 2, 0)).Add<SwayAnimation>("_intensity", 10f, "_speed", 1f, "_delay", 1f);
-                var bell = Clickable("Bell", new Vector3(-6, -2, 0));
-                bell.Add<PlaySoundOnClick>("_audioSource", bell.Add<AudioSource>(),
-                    "_sounds", List(Silence("ding", 0.3f), Silence("dong", 0.6f), Silence("dang", 0.9f)));
-                var sparkle = Clickable("Sparkle", new Vector3(6, 2, 0));
-                sparkle.Add<PlayParticleOnClick>("_particle", Obj("Sparkle.Particles", sparkle.transform).Add<ParticleSystem>());
+                Flower(new Vector3(-6, 2, 0));
+                Bell(new Vector3(-6, -2, 0));
+                Sparkle(new Vector3(6, 2, 0));
                 Sprite("Rattle", new Vector3(6, -2, 0)).Add<Rattle>();
                 break;
+            case 12:
+                Flower(new Vector3(6, 2, 0));
+                Bell(new Vector3(6, -2, 0));
+                Sparkle(new Vector3(-6, 2, 0));
+                break;
             case 21:
-                Sprite("Bird", new Vector3(-8, 3, 0)).Add<ExceptionActorS4>("_targetPos", new Vector3(-4, 3, 0), "_time", 2f,
-                    "_easetype", DG.Tweening.Ease.InOutSine);
-                Sprite("Leaf", new Vector3(4, 4, 0)).Add<ExceptionActorS5>("_targetPosition", new Vector3(4, -2, 0),
-                    "_targetRotation", new Vector3(0, 0, 90), "_time", 2f);
+                Bird(new Vector3(-8, 3, 0), new Vector3(-4, 3, 0));
+                Leaf(new Vector3(4, 4, 0), new Vector3(4, -2, 0));
                 break;
             case 22:
                 Sprite("Branch", new Vector3(-6, 3, 0)).Add<ExceptionActorS6_1>("_punchRotation", new Vector3(0, 0, 15), "_duration", 1f);
@@ -78,13 +110,28 @@
                 Balloon().transform.SetParent(owner.transform, false);
                 break;
             case 31:
-                var tree = Clickable("Tree", new Vector3(-6, 0, 0));
-                tree.Add<ExceptionActorS2>("_dialogueBackground", Host.Sprite("tree bubble"), "_dialoguePosition", Obj("Tree.Text", tree.transform).transform,
-                    "_dialogueText", List("Ik ben een boom.", "Ik groei heel traag."), "_dialogueAudio", List(Silence("tree 1", 1), Silence("tree 2", 1)),
-                    "_hint", Obj("Tree.Hint", tree.transform));
-                tree.Add<AudioSource>();
+                TalkingTree(new Vector3(-6, 0, 0), "tree", "Ik ben een boom.", "Ik groei heel traag.");
+                break;
+            case 32:
+                TalkingTree(new Vector3(6, 0, 0), "tree leaf", "Kijk, er valt een blad.", "Straks groeit er een nieuw blad.");
+                Bird(new Vector3(-8, 3, 0), new Vector3(-4, 3, 0));
+                Leaf(new Vector3(4, 4, 0), new Vector3(4, -2, 0));
                 break;
         }
+    }
+
+    /// <summary>A bird that flies from one place to another.</summary>
+    private static void Bird(Vector3 from, Vector3 to)
+    {
+        Sprite("Bird", from).Add<ExceptionActorS4>("_targetPos", to, "_time", 2f,
+            "_easetype", DG.Tweening.Ease.InOutSine);
+    }
+
+    /// <summary>A leaf that falls from one place to another with a quarter turn.</summary>
+    private static void Leaf(Vector3 from, Vector3 to)
+    {
+        Sprite("Leaf", from).Add<ExceptionActorS5>("_targetPosition", to,
+            "_targetRotation", new Vector3(0, 0, 90), "_time", 2f);
     }
 
     /// <summary>A balloon: three clicks grow it, the fourth pops it into its three parts.</summary>
